When a date cycle is completed, its next due date should become the previous due date and a new next due date should take its place. Today every caller must do this by hand, in the right order, and only the next due date can be reached in stored form. We want one operation that closes a cycle given the new due date, in local or stored form, and stored-form access to the previous due date. A new date that is not later than the current one must be refused with nothing changed. A cycle with no due date yet must not gain a bogus previous one. JSON output must stay the same.

The class holds the two dates that describe a cycle, but it has no notion of one cycle ending and the next beginning. PreviousDue and NextDue are independent properties, each with its own setter, and nothing ties them together. Whoever completes a cycle has to know that the old next due date belongs in PreviousDue, and has to do the copying.

That copying is easy to get wrong. Suppose the stored next due date is 2024-06-01 04:00 and the new one is 2024-09-01 04:00. A caller who assigns the next due date first and then copies it into PreviousDue ends up with September in both places, and June is lost. Nothing in the present setters notices, because each one just stores what it is given.

There is also a lopsidedness in the accessors. DbNextDue reads and writes its field with no conversion, while the previous due date is only reachable through PreviousDue, which applies ToLocalTime on the way out and ToUtc on the way in. A caller working in stored form must therefore send one of the two dates through a conversion pair and trust that the halves cancel. They are meant to, as the comment there says, but a move from one field to the other has no need of them.

So I start with DbPreviousDue, the plain counterpart of DbNextDue: GetProperty and SetProperty on PreviousDueProperty, nullable like the field. On top of it I put DbRollForward, which takes the new date in stored form, and RollForward, which takes it in local form, calls ToUtc and hands over. Keeping the rule in one method means both forms compare and store the same kind of value. DateTime comparison ignores the kind, so comparing a local argument with a stored value would be off by the zone offset.

The obvious alternative is to compute the new date from CycleLength. I decide against it because CycleLength is a bare integer and nothing beside it says whether it counts days, weeks or months. The four types deriving from this class, PmDateCycle, SaDateCycle and their history counterparts, may well differ in how they schedule, and a guess here would bind them all. The caller supplies the date, and a comment on CycleLength says so, since a reader would otherwise expect the length to be used.

Inside DbRollForward I read the current date into closingDue before touching anything, then check it. If the new date is earlier than or equal to closingDue, it throws ArgumentOutOfRangeException, and because the check precedes both assignments the object is left as it was. Equality is refused too: a cycle whose previous and next due dates coincide has not moved. Anyone who really needs to correct a date backwards can still set the properties directly, as those setters keep their behaviour.

The assignments go next due date first, then previous. With closingDue held in a local this loses nothing, and it avoids a moment in which both fields hold the same date. Any validation a derived type attaches to the dates probably runs on each SetProperty, so I prefer an intermediate state that is still in order. For the example above, DbRollForward with 2024-09-01 04:00 leaves the stored previous due date at 2024-06-01 04:00 and the next at 2024-09-01 04:00.

A new object whose next due date was never assigned is the awkward case. The field is a non-nullable DateTime, so it should read as DateTime.MinValue. Copying that into PreviousDue would turn "no previous date" into the first day of year one, which a database date column may well reject. I therefore skip the copy when closingDue is DateTime.MinValue: a first roll to 2024-09-01 04:00 sets the next due date and leaves the previous one null.

A new public property can leak into serialized output. If these objects are written out by Json.NET, DbPreviousDue would appear as an extra member and might be read back alongside PreviousDue. I mark it JsonIgnore so that output keeps its shape. DbNextDue carries no such attribute in its declaration, and I leave it alone, because hiding it now could break a consumer. Whether anything else walks the public properties by reflection, such as a mapper or an auto-generated grid, still has to be checked.

Tests should pin the ordinary roll through both forms, with the local one checked against DbPreviousDue and DbNextDue so that a conversion slip shows up. They should also cover an equal date and an earlier date, each asserting the exception and that both fields are unchanged, and the first roll of an undated cycle, asserting that DbPreviousDue stays null. One more should confirm that CycleLength is untouched, and one that serializing a cycle yields no DbPreviousDue member.

@@ -3,7 +3,8 @@
  * cycle length, an optional previous due date and a required next due date. Derived types supply
  * their own keys and data access, and pass themselves as T so the static registrations bind to the
  * concrete type. Dates are kept in UTC form inside the field manager and converted on the way in
- * and out by the public accessors.
+ * and out by PreviousDue and NextDue; the Db-prefixed members work on the stored form directly.
+ * Rolling a cycle forward turns its next due date into the previous one.
  */
 using System;
 using System.Web;
@@ -65,6 +66,10 @@
 			set { SetProperty(DateCycleIDProperty, value); }
 		}
 	
+		/// <summary>
+		/// Only stored here. Rolling a cycle forward neither reads nor changes it; the caller works
+		/// out the new due date.
+		/// </summary>
 		public int CycleLength
 		{
 			get { return GetProperty(CycleLengthProperty); }
@@ -77,6 +82,17 @@
 			// stores value.ToUtc(), so reads and writes round-trip through the conversion.
 			get { return GetProperty(PreviousDueProperty).ToLocalTime(); }
 			set { SetProperty(PreviousDueProperty, value.ToUtc()); }
+		}
+
+		/// <summary>
+		/// Reads and writes the same PreviousDue field with no conversion, for callers that already
+		/// hold the stored form. Left out of JSON, where PreviousDue already carries the date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DbPreviousDue
+		{
+			get { return GetProperty(PreviousDueProperty); }
+			set { SetProperty(PreviousDueProperty, value); }
 		}
 	
 		public DateTime NextDue
@@ -95,5 +111,43 @@
             set { SetProperty(NextDueProperty, value); }
         }
 		#endregion
+
+		#region Cycle Methods
+        /// <summary>
+        /// Closes the current cycle: its next due date becomes the previous one and the given date
+        /// becomes the next.
+        /// </summary>
+        /// <param name="nextDue">The new due date in local form, as for NextDue.</param>
+        public void RollForward(DateTime nextDue)
+        {
+            DbRollForward(nextDue.ToUtc());
+        }
+
+        /// <summary>
+        /// Does the same as RollForward for callers that already hold the stored form.
+        /// </summary>
+        /// <param name="nextDue">The new due date in stored form, as for DbNextDue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new date is not later than the current next due date. Neither date is changed.
+        /// </exception>
+        public void DbRollForward(DateTime nextDue)
+        {
+            DateTime closingDue = DbNextDue;
+
+            if (nextDue <= closingDue)
+            {
+                throw new ArgumentOutOfRangeException("nextDue", "The new due date must be later than the current next due date.");
+            }
+
+            // The next date goes first, so the two dates are never equal in between.
+            DbNextDue = nextDue;
+
+            // A cycle that never had a due date has none to pass on.
+            if (closingDue != DateTime.MinValue)
+            {
+                DbPreviousDue = closingDue;
+            }
+        }
+		#endregion
 	}
 }
